When a popup opens while another is still waiting for an answer, the first one is thrown away, buttons and all. A "no internet" notice can wipe out an upgrade question, and the player never gets to answer it. The newest popup should still appear at once, but pressing one of its buttons should bring back the popup it interrupted, with working buttons. Asking again for a popup that is already open or waiting must not pile up copies. A waiting popup whose callback target has been destroyed should not return. Closing the popup from code, or hiding it from outside, should still dismiss everything.

The weakness sits in Show. Its first act is a call to ClosePopup, and ClosePopup replaces both slot arrays with fresh ones. Whatever popup was open at that moment loses its callback names and its targets, and the labels and texts are then overwritten on the shared objects. Nothing remembers that there was an unanswered question. The comment above the call presents this as a way of keeping old callbacks off unused buttons, which is a fair goal, but the loss of the whole popup comes with it.

A concrete case makes this plain. Game.cs opens a two button popup with the callbacks "LaunchUpgrade" and "CloseGame", and the main menu opens a simple popup with an empty title and the text "STR_NO_INTERNET". If the second arrives while the first is open, the slots go from "LaunchUpgrade", "CloseGame", null to nothing but nulls, assuming the simple popup carries no callback, which its argument list suggests. The player presses the remaining button, the popup closes, and neither upgrade callback can ever run.

There are two natural shapes for a remedy: make the newcomer wait in a queue, or put the newcomer in front and set the old one aside. I choose the second. Today a caller of any Show method can rely on its text being on screen as soon as the call returns, and the tests read PopupManager.Instance._text.Text for exactly such messages. A queue would leave the old text there whenever something else was open. Setting the old popup aside keeps the immediate result the same and changes only what follows a button press.

To bring a popup back I need everything that described it, so the two slot arrays are not enough. I gather title, text, labels, callbacks and targets into a small private class, PopupRequest, and keep the open one in _current and the others in the list _interrupted. The slot arrays then have no job left, because OnButton can read the callback and target from _current. Keeping both would mean two records of the same state that could drift apart.

Show therefore splits in two. Show itself decides what happens to the popup already open, and Display does the drawing: activating the objects, filling the texts, hiding unused buttons. Display serves both a new request and a returning one. The request stores the strings as they were passed in, and Display runs them through Localize each time, so a popup that returns gets its texts looked up again and not a frozen copy.

Taking the popup off the screen has to be separated from forgetting it. ClosePopup is public, and a caller who uses it today gets an empty screen and no pending callbacks. I want that to stay true, so ClosePopup clears _current and _interrupted and then calls HidePopup, which holds the WindowManager branch that ClosePopup contained. If ClosePopup restored the waiting popup instead, code that closes the popup before doing something else would suddenly find another one in its way. Only a button press means that the player has answered one popup and is ready for the previous one.

In OnButton the order matters. The callback and target must be read first, since displaying another request replaces _current. Then _current is cleared, the popup is hidden and ShowInterrupted brings back the most recent waiting one. Only after that does the method go on to the clicked callback. If that callback opens a popup of its own, Show finds the restored popup open, sets it aside again and puts the new one in front. So a follow-up popup stays on top, as it does now, and the older question is still waiting beneath it.

With the example from above, the new lines give this. After the second Show call, _interrupted holds one request, the upgrade question, and _current is the no internet notice. Pressing its first button yields a null callback, so nothing is called, but ShowInterrupted removes the upgrade request from the list and displays it. Its Callbacks are still "LaunchUpgrade" and "CloseGame", so index 0 and index 1 reach the same methods as if the interruption had never happened.

Repeats need care, because a plain stack would make one existing habit worse. If the same no internet notice is requested three times in a row, today one press dismisses it, since each call overwrites the last. Without further thought the player would now have to press three times. So Show first sets the open popup aside and then removes every waiting request that Matches the new one, comparing title, text, labels, callbacks and targets. The three identical calls leave _interrupted empty and one press is enough. The same rule moves a popup that is already waiting further down to the front instead of duplicating it.

A waiting popup can also outlive the object it would call, for instance when the scene changes underneath it. A question whose answer can no longer reach anyone is misleading, so ShowInterrupted skips such requests and tries the next. The test has to tell a target that was never given from one that was destroyed: casting to object checks the plain reference, while Unity's own comparison treats a destroyed object as null. A notice without any target never trips this check and does come back. A callback passed with a null target from the start does not count as lost either.

The popup object may also be hidden without going through ClosePopup, most likely by the window manager when it closes windows itself. In that situation _current is still set although nothing is on screen, and setting it aside would resurrect something the player has already dismissed. Show therefore looks at _popup.active before it hides anything. If the object is inactive, the remembered request is not kept and the waiting list is cleared. I use active because it belongs to the same generation of the Unity API as SetActiveRecursively. That the window manager deactivates what it closes still has to be checked.

A smaller point is the index in OnButton. The old arrays always had three entries, so reading any of the three slots was safe even for a popup with one button. The arrays in a request are only as long as its labels, so the read is guarded with index < _current.Labels.Length. A press on a slot outside that range, or with no current request, leaves callback and target null and simply takes the popup down, which is what an empty slot leads to today.

The public Show methods keep their signatures, and so do the fields that the scene builder fills in. The header comment needs new wording, since it says that Show closes any open popup and that a click clears slots, and neither is accurate afterwards. The only new import is System.Collections.Generic for the list; it does not disturb the unqualified use of Unity's types.

Tests should pin down the interruption first: open a two button popup, open a simple one, check that the simple text is showing, press its button, and check that the first text is back and that its callback still reaches the target. Beyond that I would cover three identical requests being dismissed by one press, ClosePopup leaving nothing behind after an interruption, a popup with a destroyed target being passed over in favour of the one below it, and a popup hidden directly not returning after the next one is answered. Existing tests that leave a popup open and later press a button on another are worth a look, because there the earlier popup now reappears.

@@ -1,9 +1,10 @@
 /*
  * Runs one shared popup whose buttons Awake wires to OnButton1 to OnButton3. Each Show method
- * passes parallel arrays of labels, callback names and targets to Show. Show closes any open
- * popup, fills the texts and stores one callback per button slot. A click clears the slots before
- * invoking the saved callback, so if that callback opens another popup, the new one stays open.
+ * passes parallel arrays of labels, callback names and targets to Show. Show puts the new popup in
+ * front and sets an open one aside. A click takes the popup down, brings back the one set aside
+ * last and then invokes the clicked callback, so a popup opened by that callback ends up in front.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Shows one modal popup: a title, a text and up to three buttons. A button closes the popup and
@@ -15,6 +16,47 @@
         Medium
     }
 
+    // What one Show call asked for, kept so that an interrupted popup can be shown again. Entry i
+    // of each array belongs to button i.
+    private class PopupRequest
+    {
+        public string Title;
+        public string Text;
+        public string[] Labels;
+        public string[] Callbacks;
+        public MonoBehaviour[] Targets;
+
+        public bool Matches(PopupRequest other)
+        {
+            if (Title != other.Title || Text != other.Text || Labels.Length != other.Labels.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                if (Labels[i] != other.Labels[i] || Callbacks[i] != other.Callbacks[i] || Targets[i] != other.Targets[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // True if a target was given but has been destroyed since.
+        public bool HasLostTarget()
+        {
+            foreach (MonoBehaviour target in Targets)
+            {
+                // The cast compares the plain reference; Unity's check also covers destruction.
+                if ((object)target != null && target == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     private static PopupManager _instance;
 
     public GameObject _popup;
@@ -24,11 +66,12 @@
     public SpriteText[] _buttonLabels;
 
     /// <summary>
-    /// Slot i holds button i's callback name and target; a slot missing either makes that button
-    /// only close the popup.
+    /// The popup being shown, or null. A button whose callback or target is missing only closes it.
     /// </summary>
-    private string[] _callbacks = new string[3];
-    private MonoBehaviour[] _targets = new MonoBehaviour[3];
+    private PopupRequest _current;
+
+    // Popups that a newer one interrupted, the latest at the end.
+    private readonly List<PopupRequest> _interrupted = new List<PopupRequest>();
 
     public static PopupManager Instance
     {
@@ -84,10 +127,16 @@
         Show(title, text, new string[] { label1, label2, "STR_CANCEL" }, new string[] { callback1, callback2, null }, new MonoBehaviour[] { target1, target2, null });
     }
 
+    // Dismisses the open popup and every interrupted one.
     public void ClosePopup()
     {
-        _callbacks = new string[3];
-        _targets = new MonoBehaviour[3];
+        _current = null;
+        _interrupted.Clear();
+        HidePopup();
+    }
+
+    private void HidePopup()
+    {
         if (WindowManager.Instance != null)
         {
             WindowManager.Instance.CloseWindow(_popup);
@@ -100,23 +149,56 @@
 
     private void Show(string title, string text, string[] labels, string[] callbacks, MonoBehaviour[] targets)
     {
-        // Clears the previous popup's slots so none of its callbacks reach buttons that this call
-        // leaves unset.
-        ClosePopup();
+        PopupRequest request = new PopupRequest { Title = title, Text = text, Labels = labels, Callbacks = callbacks, Targets = targets };
+        if (_current != null)
+        {
+            if (_popup.active)
+            {
+                _interrupted.Add(_current);
+            }
+            else
+            {
+                // Hidden without ClosePopup, so the player is already done with these popups.
+                _interrupted.Clear();
+            }
+        }
+        // A repeated request replaces its earlier copy, including the one just set aside.
+        _interrupted.RemoveAll(request.Matches);
+        HidePopup();
+        Display(request);
+    }
+
+    // Shows the popup interrupted last, passing over those whose buttons lost their target.
+    private void ShowInterrupted()
+    {
+        while (_interrupted.Count > 0)
+        {
+            int last = _interrupted.Count - 1;
+            PopupRequest request = _interrupted[last];
+            _interrupted.RemoveAt(last);
+            if (!request.HasLostTarget())
+            {
+                Display(request);
+                return;
+            }
+        }
+    }
+
+    private void Display(PopupRequest request)
+    {
+        _current = request;
         // Recursive activation also brings back buttons hidden by an earlier call; the loop below
         // hides the unused ones again.
         _popup.SetActiveRecursively(true);
-        _title.Text = Localize(title);
-        _text.Text = Localize(text);
-        // Labels beyond the button count are ignored; with three buttons and one label, slot 0 is
-        // filled and buttons 1 and 2 are hidden.
+        _title.Text = Localize(request.Title);
+        _text.Text = Localize(request.Text);
+        // Labels beyond the button count are ignored; with three buttons and one label, button 0
+        // is labelled and buttons 1 and 2 are hidden.
         for (int i = 0; i < _buttons.Length; i++)
         {
-            if (i < labels.Length)
-            {
-                _buttonLabels[i].Text = Localize(labels[i]);
-                _callbacks[i] = callbacks[i];
-                _targets[i] = targets[i];
+            if (i < request.Labels.Length)
+            {
+                _buttonLabels[i].Text = Localize(request.Labels[i]);
             }
             else
             {
@@ -153,10 +235,17 @@
 
     private void OnButton(int index)
     {
-        // Read before ClosePopup, which replaces the slot arrays and would lose these values.
-        string callback = _callbacks[index];
-        MonoBehaviour target = _targets[index];
-        ClosePopup();
+        // Read first, because showing an interrupted popup replaces _current.
+        string callback = null;
+        MonoBehaviour target = null;
+        if (_current != null && index < _current.Labels.Length)
+        {
+            callback = _current.Callbacks[index];
+            target = _current.Targets[index];
+        }
+        _current = null;
+        HidePopup();
+        ShowInterrupted();
         // Unity's null check also treats a destroyed target as null, so such a button only closes
         // the popup.
         if (string.IsNullOrEmpty(callback) || target == null)
